When a print, image, report or preview request reaches the thermal profile page, the run button is hidden for the capture and then always made visible. If the capture throws, the button stays hidden and the user cannot start a run from the page. If the button was not showing beforehand, the capture makes it appear. Captures should leave the button as they found it, whether they succeed or fail, with errors still reaching the requester as today. The repeated subscribe and teardown handling should also be consolidated so the two cannot drift apart.

Four of the five aggregator handlers in this view do the same thing by hand: set runExperimentButton.Visibility to Hidden, call the view model with the view, then set it to Visible. The print handler wraps GetDataForPrint and the requester's callback, the generate and preview handlers wrap AddToPowerPoint, and the plot handler wraps SendImageToReport. Each is a straight sequence of statements, and that is where both faults come from.

The first fault is failure. Nothing guards the second assignment, so an exception between the two skips it. Suppose the button is Visible and AddToPowerPoint throws. Under the present lines the exception leaves the handler and the button stays Hidden, until a later capture happens to succeed or something else sets it. The page then looks normal except that its run button is missing. Rendering a view, building a document and calling a requester's callback are all steps that can plausibly fail.

The second fault is the unconditional Visible. Suppose the button is Collapsed when a preview request arrives. The present lines set Hidden, which reserves layout space that Collapsed does not, and then set Visible. A request that should only take a picture has put a run button on the page. I do not know from here which states the markup or other code gives the button, so that still has to be checked, but a capture has no business deciding it.

I want one method that takes the capture as an Action and owns the button for its duration. If the button is not Visible there is nothing to hide, so it just runs the capture. Otherwise it hides the button, runs the capture in a try block and shows the button in finally. With the same two inputs, a Visible button and a throwing AddToPowerPoint end with the button Visible and the exception still propagating, and a Collapsed button stays Collapsed throughout.

I deliberately do not catch anything. Swallowing the exception or turning it into a message box would change what the publisher or the dispatcher sees, and this view cannot judge whether a failed print should be reported or retried. A finally block gives me the one guarantee I need and leaves the failure path otherwise as it is.

The early exit for a button that is not Visible also settles nesting. If a capture runs a message loop and a second request is handled inside the first, the inner call finds Hidden and leaves it alone, and the outer finally restores Visible. With the present lines the inner handler would show the button while the outer capture is still under way. No counter is needed for this.

For the two writes I prefer SetCurrentValue on UIElement.VisibilityProperty to a plain property assignment. An assignment sets a local value, which would displace a one-way binding or override a style trigger on that property if the markup has one. SetCurrentValue changes the effective value and leaves its source in place. If the button has neither, the result is the same, so this costs nothing and avoids leaving a permanent mark after a temporary hide.

The print handler needs a little care because the callback sits between the two writes. I keep n.Value.Value(reportPageData) inside the capture, since the requester may still be rendering from the view at that point. The null check stays too, so a null result still means the callback is not invoked. The subscription stays on ThreadOption.PublisherThread: the publisher probably relies on having the data when its publish call returns, and moving it to the dispatcher could break that.

The plot handler has its own ordering. It returns early when IsModified_Report is false, and it clears the flag only after SendImageToReport has returned. I leave the check and the clearing outside the capture call. If sending throws, the line that clears the flag is not reached, so the profile still counts as modified and the next request tries again. Putting the clearing in a finally would mark a failed image as delivered.

The other half of the rework is the bookkeeping. Each subscription currently has a token field, an assignment in OnImportsSatisfied and a matching block in the teardown, so a sixth request would need three separate additions. Forgetting the last one is silent, and because these subscriptions keep the subscriber reference alive, it would keep the view alive as well. I would rather have subscribing itself register the release.

A list of Action does that. A small helper takes the event and its token and adds a call to Unsubscribe, which the library's EventBase offers for any event. Teardown runs the list and clears it, so a second teardown finds nothing, as the nulled tokens ensure now. The subscriptions are made in the order in which the present teardown releases them, so the release order does not change. A generic helper over the token fields would shorten the blocks but keep the three-way pairing, so I pass on it.

The guard for a missing EventAggregator goes away with the old teardown. Every release holds its own event, so nothing there looks the aggregator up any more, and with no subscriptions the loop does nothing. The only route into the teardown that I can point to is the handler for the teardown event, which needs an aggregator to exist in the first place. The view model's message callbacks are still cleared last.

With that in place I split OnImportsSatisfied into one private method per request and let it call them in the existing order, before the factory step, which stays last. The filters keep their conditions, including the plot event reading its page type from the opposite side of the pair. Other code relies on the type itself, since the segment view searches its ancestors for a ThermalProfileView, and neither the class name nor its public members change.

Tests should pin down the button for each of the four requests: Visible before and after a successful capture, Visible after a throwing one with the exception still observed, and Collapsed before, during and after. For the plot request, a throwing send should leave IsModified_Report true and a successful one should leave it false. For teardown, a matching key should stop all five handlers from responding, and a request with a different key should still do nothing. These need a UI thread and an aggregator instance, but no real document output.

@@ -4,8 +4,9 @@
  * satisfied, it subscribes to five aggregator events, each filtered by the view model's Key. Those
  * events supply print data, PowerPoint and report images, and a teardown request. It then gets a
  * Setup control view model from the factory and hands that one instance to both the page view
- * model and the embedded control view. The run button is hidden while the view is passed for
- * capture and shown again afterwards.
+ * model and the embedded control view. Every capture goes through one method, which hides a
+ * visible run button for the duration and shows it again even when the capture fails. Each
+ * subscription registers its own release, and teardown runs all of them.
  */
 using Agilent.AriaMx.CommonControls;
 using Agilent.AriaMx.Infrastructure;
@@ -13,6 +14,8 @@
 using Agilent.AriaMx.Localization;
 using Agilent.AriaMx.ModelNew.PlateRun;
 using Microsoft.Practices.Prism.Events;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,14 +26,11 @@
     public partial class ThermalProfileView : UserControl, IPartImportsSatisfiedNotification
     {
         /// <summary>
-        /// Tokens returned by Subscribe in OnImportsSatisfied; UnsubscribeEventAggregatorEvents
-        /// releases and nulls each one, so a repeated teardown skips them.
-        /// </summary>
-        private SubscriptionToken m_getPrintDataEventToken;
-        private SubscriptionToken m_generateImageToken;
-        private SubscriptionToken m_generatePreviewImageToken;
-        private SubscriptionToken m_unsubscribeEventAggregatorToken;
-        private SubscriptionToken m_getPlotImageToken;
+        /// One release action per aggregator subscription, in the order they were made.
+        /// UnsubscribeEventAggregatorEvents runs and clears them, so a repeated teardown finds
+        /// nothing to release.
+        /// </summary>
+        private readonly List<Action> m_releaseSubscriptions = new List<Action>();
 
         public ThermalProfileView()
         {
@@ -97,55 +97,79 @@
         /// </summary>
         public void OnImportsSatisfied()
         {
-            // Handled on the publisher's thread with a strong subscriber reference. The filter
-            // requires the event key to equal the view model Key and the inner key to be the
-            // ThermalProfile page type.
-            m_getPrintDataEventToken = EventAggregator.GetEvent<GetPrintDataEvent>().
-                Subscribe(n =>
-                {
-                    runExperimentButton.Visibility = System.Windows.Visibility.Hidden;
+            SubscribeToPrintDataRequests();
+            SubscribeToGenerateImageRequests();
+            SubscribeToPlotImageRequests();
+            SubscribeToPreviewImageRequests();
+            SubscribeToTeardownRequest();
+
+            // The factory is asked for the Setup kind, and the same instance is shared, so both
+            // views observe one control view model.
+            var thermalProfileCtrlVM = ThermalProfileFactory.GetThermalProfile(ThermalProfileType.Setup);
+            ViewModel.ThermalProfileCtrlViewModel = thermalProfileCtrlVM;
+            ThermalProfileControllerView.ViewModel = thermalProfileCtrlVM;
+        }
+
+        /// <summary>
+        /// Handled on the publisher's thread with a strong subscriber reference. The filter
+        /// requires the event key to equal the view model Key and the inner key to be the
+        /// ThermalProfile page type.
+        /// </summary>
+        private void SubscribeToPrintDataRequests()
+        {
+            var printDataEvent = EventAggregator.GetEvent<GetPrintDataEvent>();
+            TrackSubscription(printDataEvent, printDataEvent.
+                Subscribe(n => CaptureWithoutRunButton(() =>
+                {
                     var reportPageData = ViewModel.GetDataForPrint(this);
                     // A null result means there is nothing to print, and the requester's callback
-                    // is not invoked.
+                    // is not invoked. The callback runs while the button is still hidden.
                     if (reportPageData != null)
                     {
                         n.Value.Value(reportPageData);
                     }
-                    runExperimentButton.Visibility = System.Windows.Visibility.Visible;
-                },
+                }),
                 ThreadOption.PublisherThread,
                 true,
                 n =>
                 {
                     return n.Key == ViewModel.Key && n.Value.Key == Infrastructure.ReportServices.PageType.ThermalProfile;
-                });
-
-            // Only requests for the ThermalProfileSetup major screen with this view model's Key
-            // are handled.
-            m_generateImageToken = EventAggregator.GetEvent<GenerateImageEvent>().
+                }));
+        }
+
+        /// <summary>
+        /// Only requests for the ThermalProfileSetup major screen with this view model's Key are
+        /// handled.
+        /// </summary>
+        private void SubscribeToGenerateImageRequests()
+        {
+            var generateImageEvent = EventAggregator.GetEvent<GenerateImageEvent>();
+            TrackSubscription(generateImageEvent, generateImageEvent.
+                Subscribe(n => CaptureWithoutRunButton(() => ViewModel.AddToPowerPoint(this)),
+                ThreadOption.UIThread,
+                true,
+                n =>
+                {
+                    return n.Key == ViewModel.Key && n.MajorScreen == MajorScreen.ThermalProfileSetup;
+                }));
+        }
+
+        /// <summary>
+        /// Sends the view's image to the report, but only when the profile has changed since it
+        /// was last sent.
+        /// </summary>
+        private void SubscribeToPlotImageRequests()
+        {
+            var plotImageEvent = EventAggregator.GetEvent<GetPlotImageEvent>();
+            TrackSubscription(plotImageEvent, plotImageEvent.
                 Subscribe(n =>
                 {
-                    runExperimentButton.Visibility = System.Windows.Visibility.Hidden;
-                    ViewModel.AddToPowerPoint(this);
-                    runExperimentButton.Visibility = System.Windows.Visibility.Visible;
-                },
-                ThreadOption.UIThread,
-                true,
-                n =>
-                {
-                    return n.Key == ViewModel.Key && n.MajorScreen == MajorScreen.ThermalProfileSetup;
-                });
-
-            m_getPlotImageToken = EventAggregator.GetEvent<GetPlotImageEvent>().
-                Subscribe(n =>
-                {
                     // Skips the capture unless the control view model reports a change; clearing
-                    // the flag afterwards means an unchanged profile is not sent again.
+                    // the flag afterwards means an unchanged profile is not sent again. A capture
+                    // that throws leaves the flag set, so the next request tries again.
                     if (!ThermalProfileControllerView.ViewModel.IsModified_Report)
                         return;
-                    runExperimentButton.Visibility = System.Windows.Visibility.Hidden;
-                    ViewModel.SendImageToReport(this, n.Value.Value, n.Value.Key);
-                    runExperimentButton.Visibility = System.Windows.Visibility.Visible;
+                    CaptureWithoutRunButton(() => ViewModel.SendImageToReport(this, n.Value.Value, n.Value.Key));
                     ThermalProfileControllerView.ViewModel.IsModified_Report = false;
                 },
                 ThreadOption.UIThread,
@@ -155,27 +179,33 @@
                     // Here the page type is read from Value.Value and Value.Key is passed on, the
                     // reverse of the print event's layout.
                     return n.Key == ViewModel.Key && n.Value.Value == Infrastructure.ReportServices.PageType.ThermalProfile;
-                });
-
-            // Matches any major screen except None and performs the same PowerPoint capture as
-            // GenerateImageEvent.
-            m_generatePreviewImageToken = EventAggregator.GetEvent<GeneratePreviewImageEvent>().
-                Subscribe(n =>
-                {
-                    runExperimentButton.Visibility = System.Windows.Visibility.Hidden;
-                    ViewModel.AddToPowerPoint(this);
-                    runExperimentButton.Visibility = System.Windows.Visibility.Visible;
-                },
+                }));
+        }
+
+        /// <summary>
+        /// Matches any major screen except None and performs the same PowerPoint capture as
+        /// GenerateImageEvent.
+        /// </summary>
+        private void SubscribeToPreviewImageRequests()
+        {
+            var previewImageEvent = EventAggregator.GetEvent<GeneratePreviewImageEvent>();
+            TrackSubscription(previewImageEvent, previewImageEvent.
+                Subscribe(n => CaptureWithoutRunButton(() => ViewModel.AddToPowerPoint(this)),
                 ThreadOption.UIThread,
                 true,
                 n =>
                 {
                     return n.Key == ViewModel.Key && n.Value != MajorScreen.None;
-                });
-
-            // The payload is just a key; a match tears down every subscription, including this
-            // one.
-            m_unsubscribeEventAggregatorToken = EventAggregator.GetEvent<UnsubscribeEventAggregatorEvents>().
+                }));
+        }
+
+        /// <summary>
+        /// The payload is just a key; a match tears down every subscription, including this one.
+        /// </summary>
+        private void SubscribeToTeardownRequest()
+        {
+            var teardownEvent = EventAggregator.GetEvent<UnsubscribeEventAggregatorEvents>();
+            TrackSubscription(teardownEvent, teardownEvent.
                 Subscribe(n =>
                 {
                     UnsubscribeEventAggregatorEvents();
@@ -185,50 +215,52 @@
                n =>
                {
                    return n == ViewModel.Key;
-               });
-
-            // The factory is asked for the Setup kind, and the same instance is shared, so both
-            // views observe one control view model.
-            var thermalProfileCtrlVM = ThermalProfileFactory.GetThermalProfile(ThermalProfileType.Setup);
-            ViewModel.ThermalProfileCtrlViewModel = thermalProfileCtrlVM;
-            ThermalProfileControllerView.ViewModel = thermalProfileCtrlVM;
+               }));
+        }
+
+        /// <summary>
+        /// Registers the release of a subscription at the moment it is made, so teardown needs no
+        /// list of its own.
+        /// </summary>
+        private void TrackSubscription(EventBase source, SubscriptionToken token)
+        {
+            m_releaseSubscriptions.Add(() => source.Unsubscribe(token));
+        }
+
+        /// <summary>
+        /// Runs a capture of this view with the run button hidden. The button is shown again even
+        /// when the capture throws, and the exception still reaches the caller.
+        /// </summary>
+        private void CaptureWithoutRunButton(Action capture)
+        {
+            // A button that is not showing needs no hiding and must not appear afterwards. This
+            // also covers a capture started inside another one.
+            if (runExperimentButton.Visibility != System.Windows.Visibility.Visible)
+            {
+                capture();
+                return;
+            }
+
+            // SetCurrentValue keeps any binding or style trigger on the property working.
+            runExperimentButton.SetCurrentValue(UIElement.VisibilityProperty, System.Windows.Visibility.Hidden);
+            try
+            {
+                capture();
+            }
+            finally
+            {
+                runExperimentButton.SetCurrentValue(UIElement.VisibilityProperty, System.Windows.Visibility.Visible);
+            }
         }
 
         private void UnsubscribeEventAggregatorEvents()
         {
-            // Without an imported aggregator this returns before the view model callbacks are
-            // cleared as well.
-            if (EventAggregator == null)
-                return;
-
-            if (m_getPrintDataEventToken != null)
-            {
-                EventAggregator.GetEvent<GetPrintDataEvent>().Unsubscribe(m_getPrintDataEventToken);
-                m_getPrintDataEventToken = null;
-            }
-
-            if (m_generateImageToken != null)
-            {
-                EventAggregator.GetEvent<GenerateImageEvent>().Unsubscribe(m_generateImageToken);
-                m_generateImageToken = null;
-            }
-
-            if (m_getPlotImageToken != null)
-            {
-                EventAggregator.GetEvent<GetPlotImageEvent>().Unsubscribe(m_getPlotImageToken);
-                m_getPlotImageToken = null;
-            }
-
-            if (m_generatePreviewImageToken != null)
-            {
-                EventAggregator.GetEvent<GeneratePreviewImageEvent>().Unsubscribe(m_generatePreviewImageToken);
-                m_generatePreviewImageToken = null;
-            }
-            if (m_unsubscribeEventAggregatorToken != null)
-            {
-                EventAggregator.GetEvent<UnsubscribeEventAggregatorEvents>().Unsubscribe(m_unsubscribeEventAggregatorToken);
-                m_unsubscribeEventAggregatorToken = null;
-            }
+            foreach (var release in m_releaseSubscriptions)
+            {
+                release();
+            }
+            m_releaseSubscriptions.Clear();
+
             // Drops the view model's delegates to this view's message box methods.
             UnsubscribeEventsAndDelegates();
         }
